Opening the member list of a large clan creates a row for every member in the same frame, so the cost of showing the list grows with the clan and can make the screen stutter. Spread the creation of missing rows over successive frames, in display order, with the first ones there immediately. Rows that already exist must still refresh at once. The player's edge mark may wait until that player's row exists, but must then be right. Losing focus midway must still hide the player's mark. A list filled or interrupted while inactive must complete and recheck its marks when activated.

Assigning Users ends in UpdateViews, and today that method does everything in one pass. Its loop runs from 0 to totalCount, and whenever the pool is shorter than the user list it creates the missing row there and then. The work done in that single frame is therefore proportional to the number of members who have no row yet. On a first opening that is all of them.

The cost lies in creating rows, not in refreshing them. A row that exists only receives new data through SetData, whereas a new one has to be created and appended to the scroll content, which probably also triggers layout work. So I want to limit creation per frame and leave refreshing alone. If I also staggered the refresh, a re-sorted list would show a mixture of old and new places for a few frames, which is worse than a short hitch.

The other obvious route is to keep only the rows that fit in the viewport and recycle them while scrolling. That would bound memory as well as time, but it needs fixed row heights and manual positioning, and the content is probably arranged by a layout component on the prefab. CheckMarkForShow also reads the player's real row, so that row would have to exist or be simulated. Batched creation keeps one row per user and leaves that reading valid.

The loop body can stay nearly as it is if it moves into a method, ShowRows, that takes a first index and works out its own end: the smaller of items.Count plus RowsPerFrame and users.Count. It computes the end once, before the loop, because items grows while the loop runs. UpdateViews calls it with 0, so every reusable row is refilled and up to ten new ones follow. The continuation calls it with items.Count, so only new rows are touched.

Take 25 members, an empty pool and the current player at index 22. Today the loop creates rows 0 to 24 in one frame. With the new lines the first call ends at 10 and creates rows 0 to 9, the next frame ends at 20, and the one after ends at 25. No frame creates more than ten rows. Because creation follows display order, appending each row as the last child still gives the right sequence.

Now take a refresh from 30 rows to 32 members. The end is the smaller of 40 and 32, so all 30 rows are refilled and the two missing ones created in the same call, just as now. With five rows and three members the end is 3, no row is created, and rows 3 and 4 are destroyed as before. Small changes to a list that is already built therefore behave as they do today.

The trimming step needs care. RemoveRange is called unconditionally with items.Count minus totalCount, which is safe today only because the loop guarantees at least totalCount rows. In the 25-member case the pool holds 10 rows after the first batch, so the count would be -15 and RemoveRange would throw an ArgumentOutOfRangeException. It has to run only when the pool really is longer than the list. The destroying loop just before it is harmless, since it starts at totalCount and makes no iterations.

The player's row can now be missing for a few frames. I reset userItem to null at the start of UpdateViews and let ShowRows assign it when it fills the row with isPlayer set. The existing comment says CheckMarkForShow does nothing while userItem is null, so early scrolling is harmless. In the example the player's mark is considered at the end of the third frame instead of the first. I could show the bottom mark straight away, since a missing row must lie below the existing ones, but it could flash if the viewport turns out to be tall enough to contain that row.

The current coroutine waits for the end of the frame so that the row position is read after the UI update. I keep that rule and fold it into the building coroutine: it checks once at the end of the starting frame, then repeatedly waits for the next frame, creates a batch and checks again at that frame's end. A separate checking coroutine would need to know when the player's row arrived. Repeating the check is cheap, and scrolling does it all the time anyway.

A second assignment of Users can arrive while rows are still being created. ClanInfoFragment assigns the property as a plain statement, with nothing to wait on, so the list has to sort this out itself. StartBuilding stops the earlier run before starting a new one, so two runs never create rows side by side. If the new list is empty no run is started. An earlier one that is still alive finds both counts at zero, creates nothing and finishes, so it needs no special treatment.

Coroutines also depend on the object being active. Today UpdateViews calls StartCoroutine whenever the player is listed, which Unity refuses on an inactive object. That costs only the mark check now, but it would leave rows missing after the change. So UpdateViews starts the build only when the object is active in the hierarchy, and OnEnable starts it whenever there are users. Deactivating the object kills a running build, and the same OnEnable picks it up from items.Count. When every row already exists, that run merely rechecks the marks.

LostFocus has a similar gap. It hides the player mark on userItem if there is one, and for a row still to come it would do nothing, so the row would probably appear later with its mark on. I record the loss of focus in a flag and have ShowRows hide the mark right after filling the player's row. UpdateViews clears the flag, because today a refresh fills the row again without regard to an earlier loss of focus, and that should not change.

I make the batch size a constant of ten rather than a serialized field. A field set to zero in the inspector would leave the coroutine looping forever without creating anything, and there is no sign yet that different screens need different values. Whether ten rows fill the viewport on tall devices still has to be checked; if not, the remaining rows arrive over the next frames. It should also be checked that the content is anchored at its top, so that its growth does not move what the user is looking at.

A play mode test should assign 25 members and expect 10 rows at once, 20 after the next frame and 25 after the one after that, with places running from 1 to 25. It should replace the list with three members midway and expect exactly three rows with nothing added later. It should deactivate the object during creation, reactivate it and expect the full list. Two more cases belong there: losing focus before the player's row exists, and a player near the end whose bottom mark shows once the row is in place and out of view.

@@ -1,9 +1,10 @@
 /*
  * Manages the clan member list inside a scroll view. The Users setter keeps only clan members,
- * sorts them by role and then by score, and rebuilds the rows. UpdateViews reuses, creates or
- * destroys rows so there is one per user, each with its 1-based place and cached profile. When the
- * current player is listed, the edge marks get their profile and place, and scrolling shows a top
- * or bottom mark while that row is out of view.
+ * sorts them by role and then by score, and rebuilds the rows. UpdateViews reuses or destroys
+ * existing rows at once and creates missing ones in batches over several frames, until there is
+ * one per user, each with its 1-based place and cached profile. When the current player's row is
+ * filled, the edge marks get their profile and place, and scrolling shows a top or bottom mark
+ * while that row is out of view.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 {
 	internal class UsersListController : MonoBehaviour
 	{
+		/// <summary>
+		/// The most rows created in one frame; refilling existing rows is not limited.
+		/// </summary>
+		private const int RowsPerFrame = 10;
+		
 		[SerializeField] private ScrollRect scroll = null;
 		[SerializeField] private UserCellController cellPrefab = null;
 		[SerializeField] private EdgeAnchoredMark userTopMark = null;
@@ -35,20 +41,33 @@
 		private SubscriptionSpritesContainer subsSprites;
 		private ClanInfoFragment fragment;
 		/// <summary>
-		/// Rows in display order; after UpdateViews, index i shows users[i].
+		/// Rows in display order; after UpdateViews, index i shows users[i]. Shorter than users while
+		/// rows are still being created.
 		/// </summary>
 		private List<UserCellController> items = new List<UserCellController> ();
 		private List<ClanUser> users = new List<ClanUser> ();
 		
 		/// <summary>
-		/// The current player's row, or null when the player is not listed; CheckMarkForShow does
-		/// nothing while it is null.
+		/// The current player's row, or null when the player is not listed or the row is not created
+		/// yet; CheckMarkForShow does nothing while it is null.
 		/// </summary>
 		private UserCellController userItem;
 		
-		
-		/// <summary>
-		/// Assigning null clears the list, so UpdateViews destroys every row.
+		/// <summary>
+		/// The running BuildRowsAsync, or null when none is running.
+		/// </summary>
+		private Coroutine buildRoutine;
+		
+		/// <summary>
+		/// Set by LostFocus until the next UpdateViews, so that a player row created in between
+		/// appears without its mark.
+		/// </summary>
+		private bool focusLost;
+		
+		
+		/// <summary>
+		/// Assigning null clears the list, so UpdateViews destroys every row. In a long list, rows
+		/// that do not exist yet appear over the following frames.
 		/// </summary>
 		internal IList<ClanUser> Users {set {
 			this.users.Clear ();
@@ -110,18 +129,30 @@
 		}
 		
 		
+		/// <summary>
+		/// Deactivation kills a running build, and UpdateViews starts none on an inactive object, so
+		/// the missing rows and the mark check are caught up here.
+		/// </summary>
+		private void OnEnable () {
+			if (this.users.Count > 0) {
+				this.StartBuilding ();
+			}
+		}
+		
 		internal void OnItemSelected (UserCellController cell, Vector2 position, Camera cam) {
 			if (cell != null) {
 				this.fragment.OnUserSelected (cell.User, cell.Profile, position, cam);
 			}
 		}
 		
-		internal void UpdateViews () {
-			var totalCount = users.Count;
-			
-			UserCellController playerCell = null;
-			
-			for (int i = 0; i < totalCount; i++) {
+		/// <summary>
+		/// Fills the rows from firstIndex on, in display order, and creates at most RowsPerFrame new
+		/// ones on the way.
+		/// </summary>
+		private void ShowRows (int firstIndex) {
+			var endIndex = Mathf.Min (this.items.Count + RowsPerFrame, this.users.Count);
+			
+			for (int i = firstIndex; i < endIndex; i++) {
 				// New rows are created only when the pool is shorter than the user list, and they
 				// are appended as the last child of the scroll content.
 				if (this.items.Count <= i) {
@@ -142,14 +173,29 @@
 				this.items [i].SetData (user, place, isPlayer, profile);
 				
 				if (isPlayer) {
-					playerCell = this.items [i];
+					this.userItem = this.items [i];
+					if (this.focusLost) {
+						this.userItem.HidePlayerMark ();
+					}
+					
 					foreach (var mark in this.markControllers) {
 						mark.SetUser (profile, place);
 					}
 				}
 			}
-			
-			this.userItem = playerCell;
+		}
+		
+		/// <summary>
+		/// Refills the existing rows, destroys the surplus ones and creates the first batch of missing
+		/// rows at once. BuildRowsAsync creates the rest.
+		/// </summary>
+		internal void UpdateViews () {
+			var totalCount = this.users.Count;
+			
+			this.userItem = null;
+			this.focusLost = false;
+			
+			this.ShowRows (0);
 			
 			this.userTopMark.Hide (true);
 			this.userBottomMark.Hide (true);
@@ -159,24 +205,54 @@
 			for (int i = totalCount; i < this.items.Count; i++) {
 				Destroy (this.items [i].gameObject);
 			}
-			this.items.RemoveRange (totalCount, this.items.Count-totalCount);
-			
-			if (playerCell != null) {
-				// Waits for the end of the frame, so the player row's position is read after this
-				// frame's UI update and not right after the row was filled.
-				StartCoroutine (this.CheckMarkForShowAsync ());
+			// While rows are still missing, the pool is shorter than the list and has no surplus.
+			if (this.items.Count > totalCount) {
+				this.items.RemoveRange (totalCount, this.items.Count-totalCount);
+			}
+			
+			// An inactive object cannot start coroutines; OnEnable starts the build in that case.
+			if (totalCount > 0 && this.gameObject.activeInHierarchy) {
+				this.StartBuilding ();
 			}
 		}
 		
 		internal void LostFocus () {
+			this.focusLost = true;
+			
 			if (this.userItem != null) {
 				this.userItem.HidePlayerMark ();
 			}
 		}
 		
-		private IEnumerator CheckMarkForShowAsync () {
+		/// <summary>
+		/// Stops an earlier build first, so that two builds never create rows side by side.
+		/// </summary>
+		private void StartBuilding () {
+			if (this.buildRoutine != null) {
+				StopCoroutine (this.buildRoutine);
+			}
+			
+			this.buildRoutine = StartCoroutine (this.BuildRowsAsync ());
+		}
+		
+		/// <summary>
+		/// Creates the missing rows, one batch per frame. Each mark check waits for the end of the
+		/// frame, so the player row's position is read after that frame's UI update and not right
+		/// after the row was filled.
+		/// </summary>
+		private IEnumerator BuildRowsAsync () {
 			yield return new WaitForEndOfFrame ();
 			this.CheckMarkForShow ();
+			
+			while (this.items.Count < this.users.Count) {
+				yield return null;
+				this.ShowRows (this.items.Count);
+				
+				yield return new WaitForEndOfFrame ();
+				this.CheckMarkForShow ();
+			}
+			
+			this.buildRoutine = null;
 		}
 		
 		/// <summary>
